The system test tool gets fixed amounts of time. The hidden run waits at most ten seconds for the tool to exit. If the tool takes longer, for example on a slow machine, the run is recorded as the Alt result with "Error:Exception was thrown." even though nothing actually failed. At shutdown the service always sleeps one second after asking a visible tool window to close.

Both periods should be settable by whoever hosts the model. The current values stay the defaults, so nothing changes unless someone sets them. Values that cannot be honoured should be refused when they are set, not fail later in the middle of a run.

Two waits in this model are hard-coded today. `RunSystestHidden` calls `systemCheckerProcess.WaitForExit(10000)` and then reads `ExitCode`. As the comment beside it says, that property throws while the process is still running, and the catch then sets `SysTestResult` to `SysTest.Alt` and returns "Error:Exception was thrown.". So a tool that needs more than ten seconds is recorded as the alternative outcome and never as its own result. `ClosingServiceHandler` calls `Thread.Sleep(1000)` after `CloseMainWindow()` when the visible tool has not exited yet. It waits that full second even when the window closes at once.

The wanted behaviour is that both periods can be set on the model. I keep them as instance state on `SysTestModel` because the model is registered once as an instance and the view reaches it through `ServiceProvider.SysTestModel`. A host, or a test that builds `new SysTestModel()` itself, can set the values before `RunSystestHidden` or `ClosingServiceHandler` runs. I expose them as two `TimeSpan` properties, `HiddenRunTimeout` and `CloseGracePeriod`, backed by private fields. The constructor initialises them to `TimeSpan.FromSeconds(10)` and `TimeSpan.FromSeconds(1)`, so the defaults are exactly today's 10000 ms and 1000 ms.

I considered reading the values from `DormerioServices.Configuration` in `EngagingServiceHandler`, the same way `developOption` comes from `UpgradeOption`. That would tie the change to a configuration type and to stored settings I would rather not extend for this. It would also leave the unit tests, which construct the model directly, with no way to set the values. Plain properties with the current defaults are the smaller step. A host that wants configuration can still pass the value in later.

Validation sits in the setters. `WaitForExit` takes an `int` of milliseconds, so the hidden timeout must fit in `int.MaxValue` milliseconds for the cast `(int)this.hiddenRunTimeout.TotalMilliseconds` to be safe. Negative spans are refused for both properties. `Thread.Sleep(TimeSpan)` and `WaitForExit` treat minus one millisecond as infinite, and an infinite sleep in the shutdown handler would hang closing forever. Both setters therefore throw `ArgumentOutOfRangeException` for values below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, and the fields never hold an unusable value. Zero is allowed. A zero hidden timeout means no wait at all: `ExitCode` then throws for a tool that is still running, and the existing catch records Alt, which is consistent with today's timeout path. A zero grace period means `Thread.Sleep(TimeSpan.Zero)`, which is harmless.

I deliberately do not turn the shutdown sleep into `process.WaitForExit`, even though that would return early. It would change how long closing takes with the default settings, and the task only asks for the period to be settable. For the same reason I leave the timeout path in `RunSystestHidden` as it is: the Alt result, the log line and the "Error:Exception was thrown." text stay the same. The comments "Gives the tool a second to close" and "Waits at most 10 s." become false once the values are configurable. I reword both to refer to the configured period and its default.

Here is an example. With the defaults, a hidden run whose tool needs 15 seconds calls `WaitForExit(10000)`, reads `ExitCode` on a running process, and ends in the catch with `SysTest.Alt` and "Error:Exception was thrown.". With `HiddenRunTimeout` set to 30 seconds, the call becomes `WaitForExit(30000)`. The tool exits with, say, the Pass code, `SysTestResult` becomes `(int)SysTest.Pass`, and the lines of DormerioSysTest.txt are returned if that file exists. Setting `CloseGracePeriod` to 3 seconds makes shutdown sleep 3000 ms instead of 1000 ms before `RemoveArchiveFilesFromWorkingDir` runs.

Nothing else in the file depends on these numbers. `RunSystestWindow` does not wait at all, and the command-line override `/h4rdw4r315600d` returns before any process is started. The calls in the view and in `Bang` keep compiling unchanged, because nothing is renamed and the constructor keeps its signature.

Tests should pin down three things. A fresh model reports 10 seconds and 1 second. Negative values and a hidden timeout above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the previous value in place. Zero is accepted for both properties. Testing the actual wait would need the tool executable in the working directory, so the property contract is the part worth covering directly.

@@ -19,11 +19,47 @@
 
         private string systestPath;
         private string developOption;
+        private TimeSpan hiddenRunTimeout;
+        private TimeSpan closeGracePeriod;
 
         public SysTestModel()
         {
             this.process = null;
             this.systestPath = null;
+            this.hiddenRunTimeout = TimeSpan.FromSeconds(10);
+            this.closeGracePeriod = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Longest time the hidden run waits for the tool to exit. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan HiddenRunTimeout
+        {
+            get { return this.hiddenRunTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.hiddenRunTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time given to the visible tool to close at shutdown. Defaults to 1 second.
+        /// </summary>
+        public TimeSpan CloseGracePeriod
+        {
+            get { return this.closeGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.closeGracePeriod = value;
+            }
         }
 
         public void EngagingServiceHandler(ServiceProvider sp)
@@ -53,9 +89,9 @@
                 if (!this.process.HasExited)
                 {
                     this.process.CloseMainWindow();
-                    // Gives the tool a second to close after the close request; it is not killed
-                    // if it is still running.
-                    Thread.Sleep(1000);
+                    // Gives the tool CloseGracePeriod (1 s by default) to close after the close
+                    // request; it is not killed if it is still running.
+                    Thread.Sleep(this.closeGracePeriod);
                 }
             }
             // Deletes files whose archive bit was set after start-up, that is files written during
@@ -148,9 +184,9 @@
                         systemCheckerProcess.StartInfo.WorkingDirectory = em.WorkingDirectory;
                         systemCheckerProcess.StartInfo.Arguments = "/lng:" + Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + developOption + " /log";
                         systemCheckerProcess.Start();
-                        // Waits at most 10 s. ExitCode throws if the process is still running; the
-                        // catch then records Alt.
-                        systemCheckerProcess.WaitForExit(10000); // Maybe better than the handler
+                        // Waits at most HiddenRunTimeout (10 s by default). ExitCode throws if the
+                        // process is still running; the catch then records Alt.
+                        systemCheckerProcess.WaitForExit((int)this.hiddenRunTimeout.TotalMilliseconds); // Maybe better than the handler
                         var ec = systemCheckerProcess.ExitCode;
                         log.Log(LogLevel.Standard, string.Format("RunSystestHidden: {0}", ec), "#L#");
                         // Only Cancel, Throw and Pass pass through; every other exit code becomes
